Automatic grading treats a frame with almost no texture as an extremely flat subject. The closer its textural range is to zero, the harder the grade it gets, so a blank, fogged or evenly lit frame ends up with the hardest automatic grade of all, and whatever grain or noise it holds is exaggerated. Such a frame should get the nominal grade. Frames with only slight texture should move gradually from there to the usual fit, with no sudden jump in grade. Frames whose textural range is 0.2 or more must keep exactly the grade they get today.

ComputeGradeR derives a gain that would bring the measured textural range to TargetTexturalRatio, 0.7, and divides NominalGradeR, 115, by that gain. The result is the fit, and the returned grade sits AdaptationStrength, 0.5, of the way from 115 to it. A smaller range means a larger gain and a lower grade number, so in these terms a low number is a hard grade. That is sensible for a genuinely flat subject, which does need more contrast.

The trouble is that the pull never weakens as the range shrinks. The floor of 1e-6 only keeps the division safe; it says nothing about whether the range still means anything. A range of zero gives a fit of practically zero and a returned grade of about 57.5, the lowest number the function can produce. A frame with nothing in its textural zone therefore gets the strongest contrast of all. What little spread such a frame has is probably grain or noise, and that is the last thing I want to fit a grade to.

I want the strength of the pull to depend on how much the range can be trusted. At or below 0.05 the frame counts as featureless and the pull is zero, so the grade stays at 115. From 0.2 upwards the pull is the full 0.5. Between them a smoothstep takes it from one to the other. Both limits are a judgement against a target of 0.7, not something measured, so they belong in named constants next to AdaptationStrength, where they can be tuned. They should still be checked against real scans.

The code suggests some simpler remedies, and none of them does the job. Raising the lower clamp bound of 50 would cap the damage, but a blank frame would still sit at the hardest grade allowed, and genuinely flat subjects would be capped too. Raising the 1e-6 floor has the same flaw. Lowering AdaptationStrength would weaken the response for every frame, including the contrasty ones that are fine now. A plain cutoff would return 115 on one side and something near 68 on the other if it were placed at 0.125, so two nearly identical frames could print very differently.

Two inputs show the effect. A range of 0.02 has a fit of about 3.3 and returns about 59.1 today; with the fade it returns 115. A range of 0.1 has a fit of about 16.4 and returns about 65.7 today. A third of the way through the fade, the smoothstep gives about 0.26, so the pull drops to about 0.13 and the grade comes out near 102.2.

One consequence is that the grade no longer falls steadily with the range. Going down from 0.2 it dips very slightly below 73.9, then climbs back to 115. That is intended, since below that point the range stops being evidence of a flat subject. At 0.2 and above the confidence is exactly 1, and multiplying 0.5 by it changes nothing, so those grades are the same values as before. Leaving the gain and fit expressions as they stand avoids even a rounding difference there. Negative ranges are already lifted to the floor, which lies well under 0.05, so they return 115 as well.

FilmTransform and FrameAnalysis both pass a measured textural range to ComputeGradeR, and both let a manual grade take precedence, so the signature stays and manual grades are untouched. The descriptions of NominalGradeR and AdaptationStrength do need to change: the nominal grade is no longer only for frames that meet the target, and the 0.5 becomes the strength for a fully trusted range.

Tests should pin 115 for zero, a negative range and 0.05, and about 73.93 for 0.2. The existing figures of 86.25 at 0.35, 115 at 0.7 and 172.5 at 1.4 should hold, along with 180 for a range of 2. A range of 0.1 should land near 102.2. Finally, closely spaced ranges around 0.05 and 0.2 should give closely spaced grades, which guards against someone replacing the fade with a cutoff.

@@ -18,7 +18,10 @@
     /// <summary>How far the metered anchor may move from <see cref="AssumedAnchor"/> either way.</summary>
     private const double AnchorMeterBand = 0.12;
 
-    /// <summary>The grade a frame receives when its textural range already meets the target.</summary>
+    /// <summary>
+    /// The grade a frame receives when its textural range already meets the target, or when it holds too
+    /// little texture to fit a grade to.
+    /// </summary>
     private const double NominalGradeR = 115d;
 
     /// <summary>
@@ -40,29 +43,54 @@
     private const double TargetTexturalRatio = 0.7;
 
     /// <summary>
-    /// How far the exposure is shifted toward the fit: 0 keeps <see cref="NominalGradeR"/>, 1 is
-    /// the fit itself. The clamp to [50, 180] bounds the exposure it can reach either way.
+    /// How far the exposure is shifted toward the fit when the textural range is trusted in full: 0 keeps
+    /// <see cref="NominalGradeR"/>, 1 is the fit itself. <see cref="TexturalConfidence"/> scales it down
+    /// for a frame with little texture. The clamp to [50, 180] bounds the exposure it can reach either way.
     /// </summary>
     private const double AdaptationStrength = 0.5;
+
+    /// <summary>
+    /// The textural range up to which a frame counts as featureless: what spread it has is taken for
+    /// grain or noise, and the grade stays at <see cref="NominalGradeR"/>.
+    /// </summary>
+    private const double FeaturelessRange = 0.05;
+
+    /// <summary>The textural range from which the measurement is trusted in full.</summary>
+    private const double TexturedRange = 0.2;
 
     /// <summary>
     /// The exposure with which a textural range <paramref name="texturalRange"/> (the
     /// <see cref="NormalizationAnalyzer.MeasureTexturalRange"/>, the textural-zone log-luma spread) maps to
     /// <see cref="TargetTexturalRatio"/>, eased toward <see cref="NominalGradeR"/> by
-    /// <see cref="AdaptationStrength"/>.
+    /// <see cref="AdaptationStrength"/>. The less texture the frame holds below
+    /// <see cref="TexturedRange"/>, the closer the result stays to <see cref="NominalGradeR"/>.
     /// </summary>
     public static double ComputeGradeR(double texturalRange)
     {
         // The floor keeps a zero or negative range from dividing by zero.
         var safeRange = Math.Max(texturalRange, 1e-6);
         var rawGain = TargetTexturalRatio / safeRange;
-        // This works out to NominalGradeR × range / TargetTexturalRatio. A range of 0.7 gives 115,
+        // The fit works out to NominalGradeR × range / TargetTexturalRatio. A range of 0.7 gives 115,
         // a range of 0.35 gives a fit of 57.5 that eases to 86.25, and a range of 1.4 gives a fit
         // of 230 that eases to 172.5. The upper bound of 180 is hit once the range passes about
-        // 1.49.
+        // 1.49. A range of 0.1 is trusted only in part: its fit of 16.4 eases to about 102.
         var fittedR = NominalGradeR / rawGain;
+        // A range that says little about the subject earns little of the pull, so a blank or fogged frame
+        // is not driven to a hard grade by its own noise.
+        var strength = AdaptationStrength * TexturalConfidence(safeRange);
         // Pulled toward the fit, then held to the same [50, 180] bound — so the raw fit's own reach is not
         // disturbed, the easing is applied after it.
-        return Math.Clamp(NominalGradeR + AdaptationStrength * (fittedR - NominalGradeR), 50d, 180d);
+        return Math.Clamp(NominalGradeR + strength * (fittedR - NominalGradeR), 50d, 180d);
+    }
+
+    /// <summary>
+    /// How far a textural range can be trusted to describe the subject: 0 up to
+    /// <see cref="FeaturelessRange"/>, 1 from <see cref="TexturedRange"/> on, and a smooth rise between
+    /// them so that similar frames receive similar grades.
+    /// </summary>
+    private static double TexturalConfidence(double texturalRange)
+    {
+        var t = Math.Clamp((texturalRange - FeaturelessRange) / (TexturedRange - FeaturelessRange), 0d, 1d);
+        return t * t * (3d - 2d * t);
     }
 }
